The dictionary check (Valid) always sends back every row that matched, even when the client only needs to know whether there is a match and wants the first few rows to show. On a large dictionary with a loose search, the answer carries the whole set for nothing.

Let the client ask for a page of the matched rows by passing optional offset and limit, where limit 0 means all. The success flag and totalCount must still describe everything that matched, not just the page. Requests that pass neither must get the same answer as today.

Valid prepares the identifier, loads the outcome through the dictionary adapter, turns the whole first table into records and returns all of them. The answer has three fields: success, records and totalCount. Both success and totalCount are taken from records.Count, so totalCount repeats the length of a list the client already holds. There is no parameter by which a caller can say how many rows it wants.

That matters because checking a value usually needs little: is there a match, is there more than one, and perhaps a few rows to offer the user. Suppose the identifier matches 1200 rows. Today the client gets 1200 records, success true and totalCount 1200. If it only shows two candidates, the other 1198 are converted, serialised and sent for no use. With limit set to 2 it should get two records, success still true and totalCount still 1200. At that point totalCount starts to carry information of its own.

I add offset and limit as optional parameters at the end of the signature, both defaulting to 0. The order matters, because one derived controller calls base.Valid with the cancellation token, the identifier, AddModes and addInitParams by position. That call keeps compiling and binds to the defaults. The same controller declares a Valid of its own and passes only those four arguments on, so its clients do not gain paging from this change. Whether it should offer paging is a separate decision for that controller.

The page is cut after the load, not in the query. I could try to push a limit down to the adapter through the identifier, but then the full count would need another source, and I would be relying on adapter behaviour that I would first have to check. The loaded table already knows its row count, so the total comes for free. The price is that the database and the server still read every matched row; what shrinks is the conversion to records and the size of the response. That is the part the task complains about, so I accept the limit and do not claim a faster query.

I also choose to cut the table before ToRecords instead of trimming the records afterwards. Trimming afterwards would build a record for each row and then throw most of them away. A small private method, TakePage, takes the table, the offset and the limit and returns a table with the same columns. It uses Clone for the structure and ImportRow for the rows, both standard DataTable members. When the page is the whole table it returns the original object, so an unpaged request hands ToRecords exactly the table it gets now.

The count moves from records.Count to table.Rows.Count. ToRecords probably makes one record per row, in which case the two are equal for an unpaged request; this is the one assumption that deserves a look before merging. Success has to follow the total as well. If it followed the page, an offset past the end would report that the value is not in the dictionary although it is, which is a wrong answer to the question Valid exists to answer.

The arithmetic has a few edges. The offset is a long, so I clamp it between 0 and the row count before casting to int, and no addition of offset and limit can overflow. With 4 rows, offset 3 and limit 2, the first index is 3, one row remains, and the smaller of 1 and 2 gives one record. With 4 rows and offset 10, the first index becomes 4, nothing remains, and the answer is an empty records list with success true and totalCount 4. An empty table gives a count equal to the total of 0, so the table goes back untouched and success is false, as now.

Negative values need a rule too. I treat a negative offset as 0 and a limit of 0 or less as no limit, and I state this in the comments. Throwing a SoftException for them would be possible, but a paging hint that makes no sense is no reason to refuse to check the value. One more thing to check on the client side is whether any page already sends fields named offset or limit to this action. Today they would have no effect, and from now on they would cut the list.

The action carries the MostDerivedAction attribute, and I leave it as it is. It probably selects between the base and derived action of the same name, so the longer base signature should not matter to it, but it is worth confirming that a request to the derived controller still reaches its own Valid. For DataTable and Math the file needs System.Data and System among its usings. The class summary also gains a few words, so that it tells the reader that the check can return a page.

Tests should pin the answer, not the helper. With a table of 4 rows: no paging gives 4 records and totalCount 4; limit 2 gives the first two rows in their loaded order; offset 1 with limit 0 gives the last three; offset 3 with limit 2 gives one; offset 10 gives none while success stays true. In each of these totalCount is 4. An empty table must give success false whatever the paging, and a negative offset with limit 2 must match offset 0 with limit 2.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -14,7 +16,8 @@
 namespace web_core.Controllers
 {
     /// <summary>
-    /// Справочник через кэш списков: загрузка справочника в кэш, проверка значения по справочнику и обновление.
+    /// Справочник через кэш списков: загрузка справочника в кэш, проверка значения по справочнику
+    /// (со всеми найденными строками или их страницей) и обновление.
     /// </summary>
     public abstract class ListDictController : ListController
     {
@@ -41,12 +44,18 @@
 
         /// <summary>
         /// Проверяет значение по справочнику: загружает строки справочника по идентификатору (строка поиска,
-        /// ссылки, параметры) без кэша.
+        /// ссылки, параметры) без кэша. Возвращает страницу найденных строк с <paramref name="offset"/>
+        /// (<paramref name="limit"/> 0 — все).
         /// </summary>
-        /// <returns>success — строки есть; строки и их число.</returns>
+        /// <param name="offset">Номер первой возвращаемой строки, с нуля; отрицательный считается нулём.</param>
+        /// <param name="limit">Наибольшее число возвращаемых строк; 0 и меньше — без ограничения.</param>
+        /// <returns>
+        /// success — строки найдены (даже если запрошенная страница пуста); строки страницы;
+        /// totalCount — число всех найденных строк.
+        /// </returns>
         [MostDerivedAction]
         public async Task<object> Valid(CancellationToken cancellationToken, DictionaryIdentifier identifier, Dictionary<string, object> AddModes = null,
-            Dictionary<string, object> addInitParams = null)
+            Dictionary<string, object> addInitParams = null, long offset = 0, int limit = 0)
         {
             Prepare(identifier, AddModes);
             foreach (var pair in addInitParams ?? new Dictionary<string, object>())
@@ -55,8 +64,10 @@
             }
 
             var outcome = await GetAdapter<DictionaryAdapter>().LoadOutcomeAsync(CreateCommandArguments(), identifier, cancellationToken);
-            var records = ListInner<DictionaryAdapter>.ToRecords(outcome.Data.Tables[0]);
-            return new { success = records.Count > 0, records, totalCount = records.Count };
+            var table = outcome.Data.Tables[0];
+            var totalCount = table.Rows.Count;
+            var records = ListInner<DictionaryAdapter>.ToRecords(TakePage(table, offset, limit));
+            return new { success = totalCount > 0, records, totalCount };
         }
 
         /// <summary>
@@ -72,6 +83,34 @@
                 .RefreshRecords(ListCacheModel, SessionStorage, UserSession, cache, identifier, offset, limit, cancellationToken, Logger)
                 .GetAwaiter().GetResult();
             return new { success = true, records, deleted, totalCount, recordsCount };
+        }
+
+        /// <summary>
+        /// Страница строк таблицы: не больше <paramref name="limit"/> строк, начиная с <paramref name="offset"/>,
+        /// в исходном порядке. Если страница охватывает все строки, возвращается сама таблица.
+        /// </summary>
+        private static DataTable TakePage(DataTable table, long offset, int limit)
+        {
+            var total = table.Rows.Count;
+            var first = (int)Math.Min(Math.Max(offset, 0), total);
+            var count = total - first;
+            if (limit > 0)
+            {
+                count = Math.Min(count, limit);
+            }
+
+            if (count == total)
+            {
+                return table;
+            }
+
+            var page = table.Clone();
+            for (var i = first; i < first + count; i++)
+            {
+                page.ImportRow(table.Rows[i]);
+            }
+
+            return page;
         }
 
         private void Prepare(DictionaryIdentifier identifier, Dictionary<string, object> parameters)
